The development ribbon names the seeded account and offers a way out of it, but it never says what that account has been given. A visitor who sees only a name like "ann" still cannot tell whether a missing page or a refused action is intended for that account or is a defect, which is the confusion the ribbon is there to prevent. Let the shell optionally hand over the roles or grants the account is seeded with, and show them beside the name, ahead of the switch link. Blank entries should not appear, and a ribbon given none should look exactly as it does today.

The class remarks give the ribbon's purpose: someone signed in as a seeded account may take what that account is shown or denied for a defect. The ribbon answers with the account's name, drawn through the localized `DevelopmentIdentity.SignedInAs` text, and with a link when `SwitchPath` is set. Nothing between the two says what the account is entitled to. A name settles that the session is a fixture, but not whether a particular refusal belongs to that fixture, and that second question is the one a puzzled visitor has.

The component cannot work this out for itself. All it receives about the account is a string, and looking up roles here would tie a small piece of markup to however the development accounts are seeded. The shell already passes the name and the route as parameters, so the standing fits best as a third, optional one. I call it `SeededWith` because it describes how the account was set up, and its documentation can then cover roles and grants alike without promising that either is checked.

A caller could squeeze the roles into `SignedInAs`, but that value is a format argument to a localized sentence, so "ann, Editor, Reviewer" would land in the middle of wording written for a name. A single free-text description would be simpler than a collection, yet it would leave every caller to choose separators and to deal with an account that has no roles. A list of strings keeps the entries distinct and lets the ribbon mark them up as a real `ul`, which assistive technology can read as separate items.

I draw the entries exactly as they are handed over. A heading such as "Roles:" would read better in isolation, but it needs a new localized text in every language the application carries, and a missing one would probably show its raw key on the ribbon. The list directly after the name is clear enough without it. `AddContent` encodes strings as text, so an entry containing angle brackets shows up literally and does not become markup.

Take `SignedInAs` as "ann", `SwitchPath` as "/sign-in" and the seeded entries as "Editor", a single space and "Reviewer". Under the present lines there is nowhere to pass those entries, and the ribbon goes straight from the span naming ann to the link. Under the new lines the span is followed by a list with two items, Editor and Reviewer, and then the same link to "/sign-in". The blank entry is filtered out before the list is opened, so it leaves no empty bullet.

Filtering first also settles the empty cases. With null, an empty list or a list holding only blanks, there is nothing to count and no `ul` is opened, so no hollow element can pick up spacing from a stylesheet. Existing callers, which set only the name and the switch path, therefore get the markup they get today. Entries keep the order the caller gives, and repeated entries are drawn as repeated: tidying the seed data is not the ribbon's business. I also leave the items unkeyed, since keys taken from the text would clash on a duplicate.

Placing the list before the link means the link's sequence numbers have to move. They should follow source order for the renderer to compare frames sensibly, so the list takes 8 to 11 and the anchor moves to 12 to 15. Reusing 10 and 11 for every item in the loop is the normal pattern. The numbers never reach the HTML, so the link's class, address and text are unaffected. The list gets its own class, `development-banner__standing`, which will probably want a small style rule; without one it still reads as a plain list.

Tests should pin down three things: that two entries give two items in order between the name and the link, that blanks among them are skipped, and that null, empty and all-blank input give no `ul` at all. One more case is worth having, with entries but no switch path, to show that the list does not depend on the link.

@@ -3,6 +3,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Misadex.Web.Components.Shell;
 
@@ -13,7 +15,8 @@
 /// <remarks>
 ///     Left unsaid, a visitor signed in as a seeded account sees the application working as it
 ///     would for a real member, and may take what that account is shown or denied for a defect.
-///     Naming the account makes plain that the session is a development fixture.
+///     Naming the account makes plain that the session is a development fixture, and listing
+///     what it is seeded with lets the visitor tell an intended refusal from a real fault.
 /// </remarks>
 public sealed class DevelopmentIdentityBanner : ComponentBase
 {
@@ -25,6 +28,17 @@
     /// </remarks>
     [Parameter]
     public string? SignedInAs { get; set; }
+
+    /// <summary>
+    ///     The roles or grants the account is seeded with, listed after its name in the order
+    ///     given.
+    /// </summary>
+    /// <remarks>
+    ///     Each entry is drawn as handed over, without localization. Blank entries are skipped,
+    ///     and where none remain no list is drawn.
+    /// </remarks>
+    [Parameter]
+    public IReadOnlyList<string>? SeededWith { get; set; }
 
     /// <summary>
     ///     The development route out of the seeded account. Where none is given, no link is
@@ -58,14 +72,31 @@
         // places it within its own wording.
         builder.AddContent(7, Text["DevelopmentIdentity.SignedInAs", SignedInAs]);
         builder.CloseElement();
+        // Blank entries are dropped before the list is opened, so that a list of nothing but
+        // blanks leaves no empty element behind.
+        var standing = SeededWith?.Where(entry => !string.IsNullOrWhiteSpace(entry)).ToList();
+        if (standing is { Count: > 0 })
+        {
+            builder.OpenElement(8, "ul");
+            builder.AddAttribute(9, "class", "development-banner__standing");
+            foreach (var entry in standing)
+            {
+                builder.OpenElement(10, "li");
+                builder.AddContent(11, entry);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
         // Without a switch path the ribbon still names the account and just leaves out the way
         // out.
         if (!string.IsNullOrWhiteSpace(SwitchPath))
         {
-            builder.OpenElement(8, "a");
-            builder.AddAttribute(9, "class", "development-banner__switch");
-            builder.AddAttribute(10, "href", SwitchPath);
-            builder.AddContent(11, Text["DevelopmentIdentity.Switch"]);
+            builder.OpenElement(12, "a");
+            builder.AddAttribute(13, "class", "development-banner__switch");
+            builder.AddAttribute(14, "href", SwitchPath);
+            builder.AddContent(15, Text["DevelopmentIdentity.Switch"]);
             builder.CloseElement();
         }
 
